Deleting tuples from a table only ever removes one row. If a user selects several tuple rows and chooses delete, just the row holding the active cell goes, and the prompt does not say the rest of the selection is ignored. Clearing a block of tuples means one confirmation per row.

Delete should act on every selected row inside the table, including separate blocks, after one question that states how many tuples are affected. The table must never lose its last row: if all rows are selected, one stays, blanked, and the question says so. Deleting a single row, and clearing a one-row table, should work as today.

DeleteTuple decides what to remove from a single value, activeRow, which is the EntireRow of the active cell taken right after the active sheet is read. Everything later in the multi-row branch goes back to that one Range: one question, one unlock, one Delete with xlShiftUp, one lock. The rest of what the user has selected is never consulted, so the need comes from that first line rather than from the deletion step itself.

Take a table placeholder with StartRow 10 and EndRow 14, and a user who drags from row 11 to row 13, leaving the active cell in row 11. Today EndRow minus StartRow is 4, so the multi-row branch runs, asks "Do you want to Delete the Tuple?" and deletes row 11 alone. The tuples that were in rows 12 and 13 move up to 11 and 12. To finish the job the user has to repeat the action twice, with a confirmation each time.

With the new behaviour the same selection yields the rows 11, 12 and 13. The user answers one question that mentions 3 selected tuples, and the rows are deleted in the order 13, 12, 11. The order matters because each deletion shifts everything below it upwards. Going from the top, deleting row 11 would turn the old row 12 into row 11, and the next deletion at 12 would hit what used to be row 13. Working from the bottom keeps every remaining row number valid.

The selection has to be turned into row numbers carefully. Excel lets a user hold Ctrl and pick separate blocks, and Rows.Count on a multi-area range describes only the first block, so I walk selection.Areas and take each area on its own. Two areas may touch the same row, for example B12 and D12, and that row must count once. A SortedSet of int gives me uniqueness and ascending order together, and turning it into a list makes the backwards walk simple.

Each area is cut down to the table's own rows before anything is collected. The start is the larger of the area's first row and StartRow, and the end is the smaller of the area's last row and EndRow. A selection that runs from row 8 to row 20 over the table at 10 to 14 therefore contributes only rows 10 to 14. This also keeps a whole-column selection cheap, because the loop never runs over more rows than the table has.

Only rows are compared, not columns. The existing action already removes complete worksheet rows, so the column in which a row was selected makes no difference to what disappears. Adding a column test would create a case where a visibly selected row is quietly skipped, and that is the very surprise I want to remove.

The case that needs the most thought is a selection covering the whole table. The present code guards the last row by testing whether the table spans more than one row, and that guard is enough only while a single row goes per action. With several rows per action it is not: in the table at 10 to 14, deleting all five would leave nothing. So when the number of collected rows is greater than EndRow minus StartRow, here 5 against 4, the first row is blanked and only 14, 13, 12 and 11 are deleted.

Blanking is what the one-row branch already does, stepping from StartCol to EndCol and writing an empty string into each cell. That loop is now needed in two places, so I move it into a small helper, BlankTupleRow, which takes the row as an argument. The one-row branch passes iActiveRow exactly as its loop uses it now, and it still asks nothing. In the all-selected case I blank the kept row before deleting the others, while no addresses have moved yet, and I do it while the sheet is unlocked.

The question has to change along with the effect. A user who has several rows selected out of habit gets only the active one deleted today, and will now get all of them deleted. That is the wanted behaviour, but it must not happen silently, so the text gives the count as soon as more than one row is involved. When every row is selected, it also says that one blank row is kept. For a single row the wording stays as it is, as do the caption, the buttons and the icon.

I considered building one combined range with the application's Union and deleting that in a single call. It would work for the rows, but it needs a running Range that starts as null, and the kept row would still need separate treatment. A list of row numbers serves the count, the whole-table test and the deletion order at once. Another route would be to delete the selection's EntireRow directly, but that would also take rows outside the table whenever the selection overshoots it, which is unacceptable here.

The active row is always part of the collected rows, whatever the selection turns out to be. The Selection property can return something that is not a Range, such as a shape, and the as-cast then yields null. In that situation the action falls back to the active cell's row, which is what it works on now. I read the selection next to activeRow, before any of the later checks run, so both describe what the user had chosen when the action began.

Two Excel details remain. A cell merged over several rows is reported as a selection of all of them, so choosing one in a table now covers each of those rows. Hidden rows inside a selected block are included too. I leave both in, because the count in the question tells the user how many rows are at stake, and answering No leaves the sheet untouched.

Nothing changes for callers. The menu dispatch calls DeleteTuple() without arguments, and the method keeps its name, its signature and its lack of a return value. The unlock and lock calls still surround the change once per action, not once per row, so the protection state goes through the same single cycle whether one tuple or twenty are removed. The comments that describe a single active row have to be rewritten, since they would otherwise be wrong.

A test should pin down the row collection first: a single cell, one block, two separate blocks, overlapping blocks, an overshooting block, and no range selection at all. After that, on a sheet with a table at rows 10 to 14, selecting 11 and 13 must leave the tuples that were in 10, 12 and 14. Selecting 10 to 14 must leave one empty row. A one-row table must still be blanked without a question, and answering No must change nothing.

@@ -80,18 +80,22 @@
         }
 
         /// <summary>
-        /// Removes the tuple row under the active cell. If the table placeholder spans more than
-        /// one row, the whole worksheet row is deleted after a Yes/No confirmation. If it spans one
-        /// row (for example StartRow 10, EndRow 10, a difference of 0), the row's cells are blanked
-        /// instead, so the table keeps one row.
+        /// Removes the selected tuple rows, or the row under the active cell if only that one is
+        /// selected. If the table placeholder spans more than one row, the whole worksheet rows are
+        /// deleted after a single Yes/No confirmation; when every row of the table is selected, the
+        /// first one is blanked and kept. If the table spans one row (for example StartRow 10,
+        /// EndRow 10, a difference of 0), the row's cells are blanked instead, so the table always
+        /// keeps one row.
         /// </summary>
         private void DeleteTuple()
         {
             if (CheckDoubleClick() == false) return;
             var worksheet = _WORKBOOK.ActiveSheet as Worksheet;
-            // The entire row of the active cell is captured before any checks run; this is the row
-            // deleted later.
+            // The entire row of the active cell and the selection are captured before any checks
+            // run; together they decide which rows are deleted later. The selection is null when
+            // something other than cells is selected.
             var activeRow = worksheet.Application.ActiveCell.EntireRow;
+            Range selection = _WORKBOOK.Application.Selection as Range;
             if (worksheet.Name == _PROJECTCONFIG.StartupSheet) { MessageBox.Show("This option is not available for  Startup Sheet"); return; }
             {                
                 string sActiveColumn = "";
@@ -114,30 +118,47 @@
                 {
                     if (objCurrentLayout.TablePlaceholder.EndRow - objCurrentLayout.TablePlaceholder.StartRow > 0)
                     {
-                        if (MessageBox.Show("Do you want to Delete the Tuple?","Confirm Delete?",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+                        int iFirstRow = objCurrentLayout.TablePlaceholder.StartRow;
+                        int iLastRow = objCurrentLayout.TablePlaceholder.EndRow;
+                        List<int> tupleRows = GetSelectedTupleRows(selection, activeRow, iFirstRow, iLastRow);
+                        // With rows 10-14 all selected, 5 rows exceed the difference of 4, so one
+                        // row has to stay.
+                        bool bKeepOneRow = tupleRows.Count > iLastRow - iFirstRow;
+
+                        string sQuestion = "Do you want to Delete the Tuple?";
+                        if (bKeepOneRow)
                         {
-                            if (activeRow != null)
+                            sQuestion = "Do you want to Delete all " + tupleRows.Count + " Tuples? One blank row will be kept.";
+                        }
+                        else if (tupleRows.Count > 1)
+                        {
+                            sQuestion = "Do you want to Delete the " + tupleRows.Count + " selected Tuples?";
+                        }
+
+                        if (tupleRows.Count > 0)
+                        {
+                            if (MessageBox.Show(sQuestion,"Confirm Delete?",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
                             {
                                 // Deletion is done only between unlocking and relocking the sheet
-                                // by name, and rows below shift up to close the gap.
+                                // by name. Rows below shift up to close each gap, so the rows are
+                                // deleted from the bottom to keep the remaining numbers valid.
                                 Startup.UnlockAllSheets(worksheet.Name);
-                                activeRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+                                if (bKeepOneRow)
+                                {
+                                    BlankTupleRow(worksheet, objCurrentLayout, tupleRows[0]);
+                                    tupleRows.RemoveAt(0);
+                                }
+                                for (var i = tupleRows.Count - 1; i >= 0; i--)
+                                {
+                                    worksheet.Range["A" + tupleRows[i]].EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+                                }
                                 Startup.LockAllSheets(worksheet.Name);                                
                             }                            
                         }
                     }
                     else
                     {
-                        // Asc and Chr convert between the column letter and a number so the
-                        // columns can be stepped through. With StartCol "B" and EndCol "D", cells
-                        // B, C and D of the active row are set to an empty string.
-                        var iStartCol = objCurrentLayout.TablePlaceholder.StartCol.Asc();
-                        var iEndCol = objCurrentLayout.TablePlaceholder.EndCol.Asc();
-                        for (var iCol = iStartCol; iCol <= iEndCol; iCol++)
-                        {
-                            Range rg = worksheet.Range[iCol.Chr() + iActiveRow];
-                            rg.Value2 = "";
-                        }
+                        BlankTupleRow(worksheet, objCurrentLayout, iActiveRow);
                     }
                 }
                 else
@@ -145,6 +166,49 @@
                     MessageBox.Show("Please select a Cell in Table Placeholder of tuple layout");
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the worksheet row numbers to delete, ascending and without duplicates: the
+        /// active row plus every selected row between iFirstRow and iLastRow. Each area of a
+        /// multi-block selection is cut down to those bounds.
+        /// </summary>
+        private List<int> GetSelectedTupleRows(Range selection, Range activeRow, int iFirstRow, int iLastRow)
+        {
+            var rows = new SortedSet<int>();
+            if (activeRow != null)
+            {
+                rows.Add(activeRow.Row);
+            }
+            if (selection != null)
+            {
+                foreach (Range area in selection.Areas)
+                {
+                    int iFrom = Math.Max(area.Row, iFirstRow);
+                    int iTo = Math.Min(area.Row + area.Rows.Count - 1, iLastRow);
+                    for (var iRow = iFrom; iRow <= iTo; iRow++)
+                    {
+                        rows.Add(iRow);
+                    }
+                }
+            }
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Sets the table cells of one row to an empty string.
+        /// </summary>
+        private void BlankTupleRow(Worksheet worksheet, LayoutDetails objLayout, int iRow)
+        {
+            // Asc and Chr convert between the column letter and a number so the columns can be
+            // stepped through. With StartCol "B" and EndCol "D", cells B, C and D are blanked.
+            var iStartCol = objLayout.TablePlaceholder.StartCol.Asc();
+            var iEndCol = objLayout.TablePlaceholder.EndCol.Asc();
+            for (var iCol = iStartCol; iCol <= iEndCol; iCol++)
+            {
+                Range rg = worksheet.Range[iCol.Chr() + iRow];
+                rg.Value2 = "";
             }
         }
 
